An expression action currently covers exactly one cell. When a single operation changes the expressions of several cells, it has to be recorded as one action per cell, so the user must undo it cell by cell and passes through half-reverted states on the way. We want one expression action to be able to cover several cells, each with its own new expression, under one display text, and to save, undo and redo them together. Its cost must account for every cell. Mismatched numbers of cells and expressions should be rejected at construction. Existing single-cell use must behave exactly as it does today.

The limit is in the state that the action holds. It has one m_Cell, one m_OldExpression and one m_NewExpression, and every member except Text works on that trio. SaveState reads one cell, Redo calls SetExpression once, and Undo either clears or rewrites one cell. An operation that changes five cells therefore needs five actions, and nothing in this class ties them together.

The cost to the user shows in a small example. Suppose B2 holds the expression "10", B3 is empty, and an operation sets both to "20". With the present class that takes two actions. Undoing the most recent one finds an empty m_OldExpression and sends a clear for B3, while B2 still holds "20". The sheet is now in a state that the user never created, and a second undo is needed to bring back "10".

I want the action itself to hold a group of cells. The alternative is a composite that wraps several expression actions, but each wrapped action would bring its own base cost of 128 and its own display text, and the composite would then have to hide or correct both. The data here is simple enough that three parallel arrays express it directly: the cells, their old expressions and their new expressions. Each cell gets its own new expression, because a fill or a replace operation rarely writes identical text everywhere, and a caller that does want identical text can repeat the string.

The existing four-argument constructor stays, with the same signature, and forwards a one-element array for the cell and another for the expression. The three-argument constructor already chains to it with a formatted text, so it needs no change. UndoHandler creates this action in both of those forms, with a single cell and a single expression, and both calls keep compiling and resolve to the same overloads as before. Grouping only takes effect where a caller uses the new array constructor, so current operations keep their undo steps until someone chooses to group them.

The array constructor needs one check of its own. If the two arrays differ in length, the pairing is meaningless, and without a check the mistake would either surface later as an index error in Redo or silently drop the surplus expressions. I throw an ArgumentException at construction, where the faulty call is still on the stack. I also clone both arrays, because an undo entry can live much longer than the operation that created it. If the caller reused its array afterwards, a later redo would otherwise write the wrong expressions.

The array of old expressions is allocated in the constructor and filled by SaveState. Until then its entries are null, just as m_OldExpression is null today before SaveState runs. That preserves two single-cell behaviours: Cost still passes null to CostOf for the old expression, and calling Undo without a saved state still fails on the Length access instead of quietly clearing a cell.

Cost starts at 128 once per action and then adds CostOf for the old and new expression of each cell. For one cell this is exactly the present sum. For the B2 and B3 example it is 128 plus four CostOf terms, whereas two separate actions report 256 plus the same four terms. The text is also stored only once per group. The comment on Cost has to mention all cells, while its remark about SaveState remains true.

SaveState keeps its rule that a missing cell is recorded as an empty expression, now applied per index. In the example it stores "10" and "". It still reads m_Isp.Results for each lookup, as it does now. If the results can be replaced while the loop runs, two cells could be read from different result sets. That is probably harmless for expressions, but it should be checked before very large groups are used.

Redo writes the new expressions in array order, and Undo walks the cells in reverse. With independent cells the direction makes no difference, but expressions can refer to one another, and unwinding in the opposite order is the natural mirror of how the group was applied. For the example, Undo first sends a clear for B3 and then sets B2 back to "10", all in one step. If the same cell is listed twice, SaveState records the same old expression for both entries, so Undo still ends at the right value.

There are limits that I accept. Each cell still gets its own SetExpression or SendClear call, so the group is one undo step but not one transaction. If a call throws halfway through, the earlier cells stay changed, and whether the undo buffer copes well with that has to be checked in the handler. Two empty arrays give an action that does nothing and costs 128, which I see no reason to forbid.

Tests should pin down the single-cell behaviour first: the same Cost, the same SetExpression call on redo, and a clear on undo when the cell was missing. For a group, they should check that one Undo restores "10" in B2 and clears B3, that Redo writes both new values again, and that Cost counts every cell. Two further cases belong there: arrays of lengths 2 and 1 must raise ArgumentException, and changing the caller's array after construction must not alter what Redo writes.

@@ -5,7 +5,7 @@
 namespace Cognex.InSight.Internal
 {
   /// <summary>
-  /// Undo state for cell expression [Undo].
+  /// Undo state for the expressions of one or more cells [Undo].
   /// </summary>
   /// <remarks>
   /// Instantiated during an expression change and added to the
@@ -16,18 +16,31 @@
   {
     #region Member Declarations
     private readonly SolmetorIspClient m_Isp; 
-    private readonly SolmetorCellLocation m_Cell;
-    private string m_OldExpression;
-    private readonly string m_NewExpression;
+    // The three arrays run in parallel, with one entry for each cell of the action.
+    private readonly SolmetorCellLocation[] m_Cells;
+    private readonly string[] m_OldExpressions;
+    private readonly string[] m_NewExpressions;
     private readonly string m_Text;
     #endregion
     #region Public Methods
     public UndoExpressionAction(SolmetorIspClient isp, SolmetorCellLocation cellLocation,
       String newExpression, string text)
+      : this(isp, new SolmetorCellLocation[] { cellLocation }, new string[] { newExpression }, text)
+    {}
+    /// <summary>
+    /// Creates a single action that gives each of several cells its own new expression.
+    /// </summary>
+    public UndoExpressionAction(SolmetorIspClient isp, SolmetorCellLocation[] cellLocations,
+      string[] newExpressions, string text)
     {
+      if (cellLocations.Length != newExpressions.Length)
+        throw new ArgumentException("Each cell needs exactly one new expression.", "newExpressions");
+
       this.m_Isp = isp;
-      this.m_Cell = cellLocation;
-      this.m_NewExpression = newExpression;
+      // The action outlives the call, so it must not share the caller's arrays.
+      this.m_Cells = (SolmetorCellLocation[])cellLocations.Clone();
+      this.m_NewExpressions = (string[])newExpressions.Clone();
+      this.m_OldExpressions = new string[cellLocations.Length];
       this.m_Text = text;
     }
     public UndoExpressionAction(SolmetorIspClient isp, SolmetorCellLocation cellLocation, String newExpression)
@@ -37,9 +50,18 @@
     #endregion
     #region IUndoAction Members
     /// <summary>
-    /// The cost includes the old expression only after SaveState has run.
+    /// The cost covers every cell, and includes the old expressions only after SaveState has run.
     /// </summary>
-    public Int32 Cost { get { return 128 + UndoAction.CostOf(m_OldExpression) + UndoAction.CostOf(m_NewExpression); } }
+    public Int32 Cost
+    {
+      get
+      {
+        Int32 cost = 128;
+        for (int i = 0; i < m_Cells.Length; i++)
+          cost += UndoAction.CostOf(m_OldExpressions[i]) + UndoAction.CostOf(m_NewExpressions[i]);
+        return cost;
+      }
+    }
 
     /// <summary>
     /// Gets the display string that represents the base action without arguments.
@@ -58,10 +80,13 @@
     public void SaveState()
     {
       // A missing cell is recorded as an empty expression, which Undo treats as an empty cell.
-      this.m_OldExpression = "";
-      SolmetorCell cell = m_Isp.Results.Cells[this.m_Cell];
-      if (cell != null)
-        this.m_OldExpression = cell.GetExpression();
+      for (int i = 0; i < m_Cells.Length; i++)
+      {
+        this.m_OldExpressions[i] = "";
+        SolmetorCell cell = m_Isp.Results.Cells[this.m_Cells[i]];
+        if (cell != null)
+          this.m_OldExpressions[i] = cell.GetExpression();
+      }
     }
 
     /// <summary>
@@ -77,7 +102,8 @@
     /// </summary>
     public void Redo()
     {
-      m_Isp.SetExpression(this.m_Cell, this.m_NewExpression, false);
+      for (int i = 0; i < m_Cells.Length; i++)
+        m_Isp.SetExpression(this.m_Cells[i], this.m_NewExpressions[i], false);
     }
     
     /// <summary>
@@ -85,15 +111,15 @@
     /// </summary>
     public void Undo()
     {
-      // When there was no earlier expression the cell is cleared, rather than having an empty
-      // expression set on it.
-      if (this.m_OldExpression.Length == 0)
+      // The cells are restored in the reverse of the order in which Redo changes them.
+      for (int i = m_Cells.Length - 1; i >= 0; i--)
       {
-        m_Isp.UndoHandler.SendClear(new SolmetorCellRange(m_Cell));
-      }
-      else
-      {
-        m_Isp.SetExpression(this.m_Cell, this.m_OldExpression, false);
+        // When there was no earlier expression the cell is cleared, rather than having an empty
+        // expression set on it.
+        if (this.m_OldExpressions[i].Length == 0)
+          m_Isp.UndoHandler.SendClear(new SolmetorCellRange(m_Cells[i]));
+        else
+          m_Isp.SetExpression(this.m_Cells[i], this.m_OldExpressions[i], false);
       }
     }
     #endregion
